A guarantee row carries the guarantee's value and the amount used against it, but cannot say how much is left or whether the value is exceeded. Callers must work that out themselves. Let the row answer both, keeping missing amounts distinct from zero.

The guarantee row is a plain holder: ValorGarantia is a nullable decimal with a getter and setter, and the amount drawn against it sits in MontoUtilizado on the same object. Nothing relates the two, so any caller that wants the remaining balance has to subtract them and decide alone what a null means. The header comment even states that these classes have no logic, so it has to change along with the class.

I put the answer on the row itself, because both operands already live there. I prefer methods to get-only properties: whatever fills these rows or binds them to a screen probably works from property names, and a method leaves the set of properties as it is. I also leave the setters alone. Rejecting an excessive amount on assignment would depend on the order in which the properties are set, and could make an existing row impossible to load. The two business-layer classes that I know inherit from this namespace extend the negocio and evaluation-type rows, so neither gains a member from this.

For null I rely on C# lifted operators. With ValorGarantia 1000 and MontoUtilizado 1200, the present row only hands back those two numbers; afterwards GetSaldoGarantia gives -200 and ExcedeValorGarantia gives true. With MontoUtilizado null and the same value, the balance is null rather than 1000, since an unknown usage is not a usage of zero, and the excess check is false. A caller who must tell "within the value" from "unknown" can look for a null balance. I do not clamp a negative balance to zero, because that would hide the size of the overrun.

The balance covers one row only. The same GarantiaID can probably appear on several rows, and a single row cannot see the others, so the comment has to say so. Tests should pin down usage below, equal to and above the value, with equality giving 0 and false, plus null on each side in turn.

@@ -1,6 +1,7 @@
 /*
  * Plain classes that each hold one row of data about a credit request and its related records,
- * with public getters and setters and no logic. The five classes share no base type and do not
+ * with public getters and setters. The only logic is in uspGetSolicitudCreditoGarantia_Result,
+ * which compares its own two amounts. The five classes share no base type and do not
  * reference each other. They are linked only by matching property names such as
  * SolicitudCreditoID, MonedaID and PersonaIDCliente. Every class's first property is a
  * non-nullable numeric key. Its other value-type properties are wrapped in System.Nullable, so a
@@ -154,6 +155,22 @@
 	    public string DescriTipoGarantia { get; set; }
 	    public string EstadoIDGarantia { get; set; }
 	    public System.Nullable<int> PersonaIDCliente { get; set; }
+	    /// <summary>
+	    /// ValorGarantia less MontoUtilizado: null when either is null, negative when the value is
+	    /// exceeded. Other rows with the same GarantiaID are not counted.
+	    /// </summary>
+	    public System.Nullable<decimal> GetSaldoGarantia()
+	    {
+		    return ValorGarantia - MontoUtilizado;
+	    }
+	    /// <summary>
+	    /// True only when both amounts are known and MontoUtilizado is the larger; a null on either
+	    /// side gives false, and GetSaldoGarantia then returns null.
+	    /// </summary>
+	    public bool ExcedeValorGarantia()
+	    {
+		    return MontoUtilizado > ValorGarantia;
+	    }
 
     }
     #endregion
